The page switcher can only go forward to a named page from a named side. Every "back" button has to hard-code both the page it returns to and the reverse direction, and these drift out of step when pages are reached from more than one place. I want a way to return to the previously shown page, sliding out exactly the way it came in, and to repeat this through earlier pages.

Today ChangePage looks the target page up by name and places it off-screen on the side given by type. It tweens the current page toward the opposite side, then swaps nowPage into oldPage and locks further changes until ChangeIsOver parks the old page. Only oldPage remembers which page was shown before, and nothing remembers which side the new one came from. Once oldPage is overwritten by the next change, that path is lost. So a back action needs the caller to already know where it came from. Callers do exactly that: the help page returns to "GameStart" with SceneCtrl.up because the start menu opens it with SceneCtrl.down. That pairing lives in two files and nothing ties them together.

I plan to keep a stack of entries on the controller. Each entry holds the name of the page being left and the type used to leave it. ChangePage pushes nowPage.name and type just before it reassigns oldPage and nowPage, so only changes that actually start get recorded. The earlier returns for a running change or a missing page happen before that point. A new GoBack pops the newest entry and calls ChangePage with that page and the opposite side. A static StartGoBack mirrors StartChangePage by finding "MainPageCtrl". I considered reusing oldPage, but it only reaches one step back and is reassigned on every change. A stack also lets repeated backs walk the whole path. Routing GoBack through ChangePage keeps all the positioning and timing logic in one place. A private goingBack flag stops that inner call from pushing the page we are leaving, so going back does not create a loop.

The opposite-side mapping is up↔down and left↔right. Any other type string maps to itself, because ChangePage with an unknown type only slides the new page and has no direction to reverse. GoBack returns false while changeOver is false, when the stack is empty, or when the inner ChangePage did not start a change. I detect that last case by checking whether changeOver went false. The push is also guarded on nowPage being set, so a scene whose first page was not found does not record a null name.

Here is an example. On "GameStart", a call to StartChangePage("Help", SceneCtrl.down) puts Help at (0, -480, 0) and slides GameStart toward (0, 480, 0), as it does now. It now also records {"GameStart", "down"}. A following GoBack calls ChangePage("GameStart", "up"). GameStart is placed at (0, 480, 0), the spot it left toward, and slides to the origin while Help slides to (0, -480, 0). The result is the exact reverse. A second GoBack then returns false because the stack is empty.

Existing callers are unaffected. ChangePage and StartChangePage keep their signatures and movements, and the stack is per controller instance, so a new scene starts with an empty history. A test should pin down the round trip: going to "Help" with down and then back ends with nowPage named "GameStart". It should also check that GoBack on a fresh scene returns false and leaves nowPage unchanged.

@@ -5,8 +5,13 @@
  * parks the old page and reopens it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneCtrl : MonoBehaviour {
+    // Pages left by ChangePage, newest on top, each with the side used to leave it,
+    // so GoBack can slide back the way it came.
+    Stack<string[]> history = new Stack<string[]>();
+    bool goingBack = false;
     public static string left="left";
     public static string right = "right";
     public static string up = "up";
@@ -92,9 +97,40 @@
         // A zero-length tween on this object, delayed by the slide time, acts as a timer that
         // calls ChangeIsOver when the slide ends.
         iTween.MoveTo(gameObject, iTween.Hash("delay",time,"time",0,"oncomplete","ChangeIsOver"));
+        if (!goingBack && nowPage)
+            history.Push(new string[] { nowPage.name, type });
         oldPage = nowPage;
         nowPage = newPage;
         changeOver = false;
+    }
+    /// <summary>
+    /// Slides back to the page shown before the last ChangePage, from the opposite side it left to.
+    /// Returns false while a change is running or when there is no page to go back to.
+    /// </summary>
+    public bool GoBack(iTween.EaseType easetype = iTween.EaseType.linear, float time = 0.5f)
+    {
+        if (changeOver == false || history.Count == 0)
+            return false;
+        string[] last = history.Pop();
+        goingBack = true;
+        ChangePage(last[0], OppositeSide(last[1]), easetype, time);
+        goingBack = false;
+        return changeOver == false;
+    }
+    static string OppositeSide(string type)
+    {
+        if (type == "up") return "down";
+        if (type == "down") return "up";
+        if (type == "left") return "right";
+        if (type == "right") return "left";
+        return type;
+    }
+    public static bool StartGoBack(iTween.EaseType easetype = iTween.EaseType.linear, float time = 0.5f)
+    {
+        if (GameObject.Find("MainPageCtrl"))
+            return GameObject.Find("MainPageCtrl").GetComponent<SceneCtrl>().GoBack(easetype, time);
+        Debug.Log("can't find  MainPageCtrl");
+        return false;
     }
     void ChangeIsOver()
     {
